At some zoom levels the linear scale bar becomes wider than the map, so part of it and its labels fall outside the control. The bar should drop to a shorter round distance when one fits, and stay as it is where it already fits.

ChooseOptimumUnit only rounds upwards, except above the last table entry, where it returns that entry, and knows nothing of the space available. Draw passes it the distance covered by unitPix pixels and accepts whatever table entry comes back. Where neighbouring entries are far apart, such as 0.01 and 0.05, the snapped unit can be almost five times the intended length, and the bar consists of four such units.

Take a metric map 800 px wide at 0.22 m per pixel. Fifty pixels are 0.011 km, which snaps to 0.05 km. That is about 227 px per unit and about 909 px for the bar, more than the whole control. With 10 px kept free on the left and 20 on the right, a unit may take at most 192.5 px, or 0.04235 km. The largest entry within that is 0.01 km, so the unit becomes about 45 px and the bar about 182 px. At 30 m per pixel on the same map, 1.5 km still snaps to 2 km, about 67 px per unit, which is under the limit and stays.

I could add more entries to the table, but that would change the distances shown on wide maps too, and a narrow enough map would still overflow. Scaling the drawn bar down would break the match between its length and its label. Choosing a smaller table entry keeps both the round label and the true length. The limit can be derived from unitDistanceParsed before snapping, since that value already corresponds to unitPix pixels in the current unit, so miles need no separate conversion.

If even the smallest entry exceeds the limit, I return that entry, so at extremely fine resolutions the bar can still overflow; inventing distances below the table is a separate matter. On very narrow maps the labels will probably crowd each other. A test should pin the 0.22 m case at 800 px, an unchanged case such as 30 m, a map so narrow that several entries must be skipped, and the same limit in miles. The opening description of the snapping also needs to mention the shorter choice.

@@ -1,7 +1,8 @@
 /*
  * Draws a scale bar in one corner of the map control. Draw turns a fixed pixel length into a
  * ground distance with the coordinate system's resolution, snaps it to the next value in a table
- * of round distances, turns that back into pixels, and draws eight segments: five fine ones that
+ * of round distances, or to a smaller one if the bar would not fit the control's width, turns
+ * that back into pixels, and draws eight segments: five fine ones that
  * together span one unit, then three full units labelled with their running distance. Drawing
  * reads the global DefaultUnits setting on every call, so switching between metric and English
  * takes effect at the next redraw. Only the corner setting is browsable; the other style setters
@@ -132,6 +133,23 @@
             double optUnit = Math.Pow(10, expUnit);
 
             return optUnit;
+        }
+
+        /// <summary>
+        /// Returns the largest table distance that exceeds neither a_Unit nor a_MaxUnit, or the
+        /// smallest one when every entry is too large.
+        /// </summary>
+        private double LimitUnit(double a_Unit, double a_MaxUnit)
+        {
+            for (int i = m_UnitDistances.Count - 1; i > 0; i--)
+            {
+                if (m_UnitDistances[i] <= a_Unit && m_UnitDistances[i] <= a_MaxUnit)
+                {
+                    return m_UnitDistances[i];
+                }
+            }
+
+            return m_UnitDistances[0];
         }
 
 
@@ -249,7 +267,11 @@
                 // mile values.
                 double unitDistanceParsed = defUnit == DefaultUnitEnum.Metric ? unitDistanceAprox : unitDistanceAprox * 0.621237;
 
-                unitDistanceParsed = ChooseOptimumUnit(unitDistanceParsed);
+                // The bar is four units wide and keeps 10 px free on the left and 20 px on the right.
+                double maxUnitPix = (mapControl.Width - 30) / 4.0;
+                double maxUnitDistance = unitDistanceParsed * maxUnitPix / unitPix;
+
+                unitDistanceParsed = LimitUnit(ChooseOptimumUnit(unitDistanceParsed), maxUnitDistance);
 
                 // Converts the snapped unit back to km and then to pixels: metric 1.5 km snaps to
                 // 2 km, which at 30 m/px is 66.67 px; English 60 px at 30 m/px is 1.8 km or 1.118
